The image index rules in SwitchObj are hard to follow. The shifts for a disabled and a checked switch appear as bare numbers in SetEnable and SetChecked, with separate branches for adding and subtracting, and SetChecked repeats almost the same block for checking and unchecking. A change to one number could easily miss its counterpart. Please simplify this so each shift is stated once and the two directions cannot drift apart. Behaviour must stay exactly as it is for every combination of enabled and checked, and the serialized form must not change.

The class keeps its picture state by nudging a public imageID up and down. SetEnable adds 4 when an active switch is disabled and takes 4 away when an inactive one is enabled. SetChecked does the same kind of thing with 8, or with 4 if the switch is disabled at that moment. So the two rules, disabled is 4 and checked is 8, are spread over six separate assignments, and the opening comment repeats the numbers once more.

The trouble is less the arithmetic than the way it is laid out. SetChecked has two outer branches, one for unchecking and one for checking, and their bodies are identical except for the sign in front of the number. Both test active, both set active to true in the disabled case, and both finish by storing check in isCheck. Whoever adjusts one half has to remember the other, and nothing in the code says that the 4 in SetChecked is related to the 4 in SetEnable.

It is related, though. A disabled switch with base image 1 sits at 5. The checked picture is at 9, so the distance left is 8 minus 4. The comment on SetChecked says as much with its 1+8 and 5+4. I want the code to say it too, so the smaller step becomes the difference between the two named offsets instead of a third independent number that happens to equal the first.

That leads to two private constants and one small private helper that moves imageID up when a state is entered and back down when it is left. SetEnable enters the disabled state when enable is false, so it passes the negation of enable. SetChecked enters the checked state when check is true, so it passes check directly. The sign is then decided in one place for both methods, and adding and subtracting can no longer use different amounts.

The guards collapse as well. In SetEnable the two conditions together cover exactly the cases where enable differs from active, so an early return when they are equal is the same test stated once. When they are equal, the present code still assigns active, but it writes the value already there, so skipping it changes nothing. In SetChecked the two outer conditions are likewise just check differing from isCheck, and when neither holds the present method does nothing at all.

Working through base image 1 confirms the ordinary path. Disabling gives 5 today, and checking from there adds 4, gives 9 and makes the switch active; unchecking then subtracts 8 and returns to 1. With the new form, disabling shifts up by 4 to 5, checking a disabled switch shifts up by 8 minus 4 to 9 and sets active, and unchecking the now active switch shifts down by 8 to 1. The numbers match at every step.

The less ordinary path needs more care. Take the same switch, check it first to reach 9, then disable it, which gives 13. Unchecking now goes through the disabled case, subtracts only 4, and leaves 9 with the switch active and unchecked. That does not return to the base image, and it looks questionable to me. It is nevertheless what happens today, and this work is meant to be a pure simplification, so the new code also takes the difference of 4 from 13 and ends at 9. I put a comment beside the step saying that the difference applies in either direction, so that nobody reads the symmetry as an accident. Whether that result is wanted is a separate decision.

An obvious alternative is to remember a base image and compute imageID from the two flags each time. I rule it out because imageID is a public field that other code assigns: the site map editor copies it from one switch to another, and the switch properties form copies imageID and active together. The viewer also sets active directly. A remembered base would go stale after any of those writes, whereas a relative shift works from whatever value is there.

Serialization points the same way. The checked flag is private and so is not stored, while imageID is a public field and is. A switch saved while checked comes back with the shifted image and an unchecked flag. Any formula that derived the image from the flags would treat such an object differently from today. The constants are private, so XmlSerializer ignores them just as it ignores the flag, and the stored XML keeps its shape.

While gathering the state together I also want the checked flag declared beside the other fields and the offsets, since at present it sits between two methods. Its starting value is given twice, once at the declaration and once in the constructor. I keep the initializer, next to the comment explaining that a deserialized object starts unchecked, and drop the constructor assignment. A field initializer runs on every construction, including the one XmlSerializer performs, so the flag is still false in each new object.

The opening comment should stop quoting 4 and 8 and point to the declared offsets, otherwise it becomes one more copy to maintain. The worked example above SetChecked stays true and remains useful, because it shows concrete values for a case that is hard to picture from names alone. The remark in SetEnable that repeated calls leave imageID unchanged also still holds, and now describes the early return directly beneath it.

A test worth having would start from imageID 1 and assert both imageID and active after each call. It should cover disabling and enabling, checking and unchecking while active, checking while disabled, and the sequence that goes 9, 13, 9. Each call should also be repeated with the same argument to show that nothing moves the second time. Those assertions hold for the present code as well as the simplified one, which is exactly the property I need to pin down.

@@ -1,6 +1,6 @@
 /*
  * Switch description whose public fields are written and read by XmlSerializer, which needs the
- * parameterless constructor. The image index shifts with state: disabled adds 4, checked adds 8.
+ * parameterless constructor. The image index shifts with state by the offsets declared below.
  */
 using System.Xml.Serialization;
 
@@ -20,6 +20,15 @@
         public string switchName;
         public bool showReference;
 
+        // How far imageID moves up when a switch becomes disabled or checked.
+        private const int DisabledImageOffset = 4;
+        private const int CheckedImageOffset = 8;
+
+        /// <summary>
+        /// Private, so XmlSerializer does not store it and a deserialized object starts unchecked.
+        /// </summary>
+        private bool isCheck = false;
+
         public delegate void SwitchIDChangeEvent(object sender, int oldID, int newID);
         public event SwitchIDChangeEvent OnSwitchIDChangeEvent;
 
@@ -34,7 +43,6 @@
 
             locationX = -1;
             locationY = -1;
-            isCheck = false ;
             showReference = true ;
         }
         
@@ -59,56 +67,41 @@
         {
             // Only a real change of state moves imageID, so repeated calls with the same value
             // leave it unchanged.
-            if (!enable && active)
+            if (enable == active)
             {
-                imageID += 4;
+                return;
             }
-            else if (enable && !active)
-            {
-                imageID -= 4;
-            }
+
+            ShiftImage(!enable, DisabledImageOffset);
 
             active = enable;
         }
 
         /// <summary>
-        /// Private, so XmlSerializer does not store it and a deserialized object starts unchecked.
+        /// Moves imageID up by the offset when a state is entered and back down when it is left.
         /// </summary>
-        bool isCheck = false ;
+        private void ShiftImage(bool entering, int offset)
+        {
+            imageID += entering ? offset : -offset;
+        }
+
         /// <summary>
         /// Checking while disabled adds only 4 and re-enables the switch, so base image 1 reaches 9
         /// from either 1+8 or 5+4. Calls that keep the checked state do nothing.
         /// </summary>
         public void SetChecked(bool check)
         {
-            if (isCheck && !check)
+            if (check == isCheck)
             {
-                if (active)
-                {
-                    imageID -= 8 ;
-                }
-                else
-                {
-                    imageID -= 4;
-                    active = true;
-                }
+                return;
+            }
 
-                isCheck = check ;
-            }
-            else if (!isCheck && check)
-            {
-                if (active)
-                {
-                    imageID += 8 ;
-                }
-                else
-                {
-                    imageID += 4;
-                    active = true;
-                }
-
-                isCheck = check ;
-            }
+            // A disabled switch moves by the difference between the two offsets, in either
+            // direction, and comes out enabled.
+            int offset = active ? CheckedImageOffset : CheckedImageOffset - DisabledImageOffset;
+            ShiftImage(check, offset);
+            active = true;
+            isCheck = check;
         }
     }
 }
